Every setter in UnidadeDaFederacaoBO repeats the same steps: compare the incoming value with the backing field, store it if it differs, then report the property's key to ListStringProperties. The comparison rules live in comments scattered across individual setters, and adding another property means copying the whole block again. I want that repeated logic in one place per value type, with each setter reduced to naming its field and its key. Behaviour must stay identical: the same comparison rules, with no call on an unchanged assignment and exactly one call on a change.

The class has six properties, four of type string and two of type int?. Each setter has the same shape. It tests the backing field against value with !=. When they differ it assigns value to the field, then calls the inherited ListStringProperties with that property's own ConstUnidadeDaFederacao key. That makes six copies of a compare-assign-notify block that differ only in the field name and the key. The rules that govern the comparison are documented in the first setter of each type. The string rule sits in Sigla and the nullable rule in IdCsrtNFeHomologacao.

The duplication is the weakness. The setters are easy to get subtly wrong when copied. Someone could write the field name in the comparison and a different field in the assignment, or reorder the call before the store. The explanation of how equality works is also tied to one setter instead of to the logic that every setter shares. The comment on CsrtNFeProducao already points out that new properties follow this pattern, so the copying is expected to continue.

My plan is to move the compare-and-store step into a small private helper that takes the backing field by ref, takes the new value, and returns whether it stored anything. Each setter then reads as one condition: if the helper reports a change, call ListStringProperties with the property's key. That leaves each setter with the two things that really vary, the field and the key. The shared rule lives once, next to the comment that explains it.

I keep the ListStringProperties call inside each setter and do not move it into the helper. Moving it would mean the helper takes the key as a parameter, and then I would have to commit to a type for ConstUnidadeDaFederacao's members and for ListStringProperties' argument. Both come from elsewhere. They are probably strings, but that still has to be checked, and by leaving the call where it is I never have to declare that type. The helper only deals with the field and value types, which this class owns.

For those types I use two overloads, one for ref string and one for ref int?, and not a single generic method. A generic version would need EqualityComparer<T>.Default and a new using for System.Collections.Generic. The default comparer does agree with the operators for these two types. Still, the present code's meaning is defined by the string == operator and by lifted nullable equality, and the overloads use exactly those operators. Each overload says in its own code which rule applies. There is no room for a comparer to behave differently from what the comments promise, and the file needs no new import. Each overload is a handful of lines, so the cost of having two is small.

The string overload returns false when campo == valor. Otherwise it assigns and returns true. String == compares text with ordinal semantics, so assigning equal text held in a different instance still counts as no change. That matches the current != test. Null against the empty string compares unequal, so going from null to "" still counts as a change and still causes a call. The comment in the Sigla setter that states this moves into the string overload's summary, where it now describes the code it sits on.

The int? overload uses the same structure with lifted equality. Two nulls are equal, so assigning null over null does nothing. Null against 0 is unequal, so assigning 0 over null stores 0 and reports a change. The comment from the IdCsrtNFeHomologacao setter moves into this overload's summary. The field-level doc comment on _IdCsrtNFeHomologacao, which says null and 0 count as different values, remains accurate and does not change.

Two examples show the behaviour. On a fresh object every field is null. Assigning Sigla = "SP" today finds null != "SP" true, stores "SP" and calls ListStringProperties(ConstUnidadeDaFederacao.Sigla). After the refactor, AtribuirSeAlterado(ref _Sigla, "SP") finds null == "SP" false, stores "SP" and returns true, and the setter makes the same single call. Assigning "SP" a second time skips the call today because the texts are equal. After the refactor the helper returns false and the call is again skipped.

The second example uses the nullable pair, in the same sequence that the tests run. IdCsrtNFeHomologacao = null on a fresh object compares null with null. The != test is false today, so there is no call, and the helper returns false afterwards, so there is still no call. IdCsrtNFeProducao = 0 compares null with 0. Today that stores 0 and calls ListStringProperties(ConstUnidadeDaFederacao.IdCsrtNFeProducao). After the refactor the helper stores 0 and returns true, and the setter makes the same call. Callers cannot tell the difference.

The order of effects within a setter stays the same. The field is written before ListStringProperties runs, because the helper assigns through the ref before returning true and the call happens after that. If ListStringProperties reads the property back, it still sees the new value. The helpers are private and static and use only their parameters, so they add nothing to the public surface. Every property name, type and getter stays as it is. Passing a backing field by ref from an instance setter is fine because these are ordinary fields on a class, not properties.

The only other comment affected is the one in the CsrtNFeProducao setter. It tells the reader that a new property needs its own key passed the same way. I extend it to say that the change check goes through the matching AtribuirSeAlterado overload, so the instruction for adding a property stays complete. The helpers go into their own METODOS region after the properties, following the region naming already used for FIELDS and PROPRIEDADES.

A test should pin down the behaviour the refactor promises to keep, using a BasicBO whose ListStringProperties can be observed. It should check four cases. Assigning equal text twice produces one call. Going from null to "" produces a call. Assigning null to a fresh int? property produces no call. Assigning 0 to a fresh int? property produces one call with that property's key. It should also confirm that the getter returns the new value by the time the call happens. Each of those cases passes under the current setters, and the same assertions should pass unchanged afterwards.

@@ -31,12 +31,8 @@
             get { return _Sigla; }
             set
             {
-                // String != compares the text, not the reference, so assigning equal text skips
-                // the call. Going from null to "" counts as a change.
-                if (_Sigla != value)
+                if (AtribuirSeAlterado(ref _Sigla, value))
                 {
-                    _Sigla = value;
-
                     ListStringProperties(ConstUnidadeDaFederacao.Sigla);
                 }
             }
@@ -47,10 +43,8 @@
             get { return _Nome; }
             set
             {
-                if (_Nome != value)
+                if (AtribuirSeAlterado(ref _Nome, value))
                 {
-                    _Nome = value;
-
                     ListStringProperties(ConstUnidadeDaFederacao.Nome);
                 }
             }
@@ -61,12 +55,8 @@
             get { return _IdCsrtNFeHomologacao; }
             set
             {
-                // Nullable comparison treats two nulls as equal, but null against 0 as different,
-                // so assigning 0 over null calls ListStringProperties.
-                if (_IdCsrtNFeHomologacao != value)
+                if (AtribuirSeAlterado(ref _IdCsrtNFeHomologacao, value))
                 {
-                    _IdCsrtNFeHomologacao = value;
-
                     ListStringProperties(ConstUnidadeDaFederacao.IdCsrtNFeHomologacao);
                 }
             }
@@ -77,10 +67,8 @@
             get { return _IdCsrtNFeProducao; }
             set
             {
-                if (_IdCsrtNFeProducao != value)
+                if (AtribuirSeAlterado(ref _IdCsrtNFeProducao, value))
                 {
-                    _IdCsrtNFeProducao = value;
-
                     ListStringProperties(ConstUnidadeDaFederacao.IdCsrtNFeProducao);
                 }
             }
@@ -91,10 +79,8 @@
             get { return _CsrtNFeHomologacao; }
             set
             {
-                if (_CsrtNFeHomologacao != value)
+                if (AtribuirSeAlterado(ref _CsrtNFeHomologacao, value))
                 {
-                    _CsrtNFeHomologacao = value;
-
                     ListStringProperties(ConstUnidadeDaFederacao.CsrtNFeHomologacao);
                 }
             }
@@ -105,17 +91,53 @@
             get { return _CsrtNFeProducao; }
             set
             {
-                if (_CsrtNFeProducao != value)
+                if (AtribuirSeAlterado(ref _CsrtNFeProducao, value))
                 {
-                    _CsrtNFeProducao = value;
-
                     // A new property needs its own key in ConstUnidadeDaFederacao, passed the same
-                    // way.
+                    // way, with its change check going through the matching AtribuirSeAlterado.
                     ListStringProperties(ConstUnidadeDaFederacao.CsrtNFeProducao);
                 }
             }
         }
 
         #endregion
+
+        #region METODOS
+
+        /// <summary>
+        /// Stores valor in campo when the text differs and reports whether it did. String ==
+        /// compares the text, not the reference, so equal text is no change. Going from null to
+        /// "" counts as a change.
+        /// </summary>
+        private static bool AtribuirSeAlterado(ref string campo, string valor)
+        {
+            if (campo == valor)
+            {
+                return false;
+            }
+
+            campo = valor;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores valor in campo when it differs and reports whether it did. Nullable comparison
+        /// treats two nulls as equal, but null against 0 as different, so assigning 0 over null
+        /// counts as a change.
+        /// </summary>
+        private static bool AtribuirSeAlterado(ref int? campo, int? valor)
+        {
+            if (campo == valor)
+            {
+                return false;
+            }
+
+            campo = valor;
+
+            return true;
+        }
+
+        #endregion
     }
 }
